When the planner opens it always goes to the coming Sunday. If a plan is already saved for an earlier day, such as a Friday or Saturday service, it stays out of sight until someone thinks to change the date. The planner should open on the nearest day from today that has a saved plan, and on the coming Sunday only when no earlier day has one.

At the end of LoadLive the opening date is pure weekday arithmetic: today plus (7 minus the day number) modulo 7. Nothing there asks whether anything is saved for the days in between. A church with a Good Friday or Saturday evening service therefore starts on Sunday, past the service that comes first, and the person at the desk has to remember that an earlier plan exists.

I want the opening date to come from a small helper, OpeningDateFor, which takes today, works out the same Sunday, and walks the days before it, returning the first one for which PlansForDate gives at least one plan. Sunday stays the fallback and needs no query, because the answer is Sunday whether or not it has a plan. The other route would be to load Sunday first and then jump back, but _date.ValueChanged is wired to ChangeDate, so a second date change could start another load and perhaps a leave prompt. Deciding the day before _date.Value is assigned keeps the single assignment and the LoadDate call after it.

Take a Wednesday, day number 3, with a plan saved for Friday. Today the sum is (7 - 3) % 7 = 4, so the planner opens on Sunday and ignores Friday. With the helper, Wednesday and Thursday come back empty, Friday has a plan, and the planner opens two days ahead. With no plan from Wednesday to Saturday, the loop runs out after four lookups and the result is the same Sunday as now. On a Sunday the sum is 0, the loop body never runs, and the date is today, as before.

The search starts at today itself, so a Wednesday service opens on Wednesday all through that day, just as Sunday already does. The cost is that someone who wants Sunday's plan while a midweek one is saved has to move the date forward; I accept that, since the nearer service is the more urgent one. A week adds at most six lookups, on a Monday, which should be negligible beside loading every song and person. I let a database failure propagate rather than hide it, because the song list just above is read from the same database and LoadDate probably reads plans right afterwards. The summary at the top of the file says the date is set to the coming Sunday, so that sentence has to change too.

Passing today in as a parameter means the clock is read once and the rule can be checked for any weekday. A test should pin down four cases: a plan on an earlier day wins, the earliest of two planned days wins, an empty week gives Sunday, and a Sunday gives itself. It needs a live plan store, and I still have to check how the tests can supply one, since the existing planner test builds the form in sample mode.

@@ -1,7 +1,8 @@
 /*
  * Loads the planner's live data and switches between plans by date and service. LoadLive puts the
  * settings into controls while _loading is set, then fills the song, speaker and people lists. It
- * sets the date to the coming Sunday and calls LoadDate. LoadDate rebuilds the service choices for
+ * sets the date to the first day from today that has a saved plan, or to the coming Sunday when no
+ * earlier day has one, and calls LoadDate. LoadDate rebuilds the service choices for
  * that date and shows the matching plan or a fresh one. LoadService switches to the typed service
  * on the same date. ChangeDate and TryLoadService wrap these with ConfirmSwitch, and when the
  * switch is refused they put back the shown date or service. _loading keeps their own control
@@ -70,11 +71,27 @@
                 _speakers.Add(person);
                 _people.Items.Add(PersonName(person));
             }
-            // Moves to the coming Sunday, or today on a Sunday: on a Wednesday (3), (7 - 3) % 7 =
-            // 4 days ahead; on a Sunday, (7 - 0) % 7 = 0.
-            _date.Value = DateTime.Today.AddDays((7 - (int)DateTime.Today.DayOfWeek) % 7);
+            // The day is settled before the control is set, so the date changes only once.
+            _date.Value = OpeningDateFor(DateTime.Today);
             ShowProButton();
             LoadDate();
+        }
+        // The day the planner opens on: the nearest day with a saved plan, from today up to the
+        // coming Sunday, so a Friday or Saturday service is not passed over.
+        private static DateTime OpeningDateFor(DateTime today)
+        {
+            // The coming Sunday, or today on a Sunday: on a Wednesday (3), (7 - 3) % 7 = 4 days
+            // ahead; on a Sunday, (7 - 0) % 7 = 0.
+            DateTime sunday = today.AddDays((7 - (int)today.DayOfWeek) % 7);
+            // Sunday itself is not looked up, because it is the answer with or without a plan.
+            for (DateTime day = today; day < sunday; day = day.AddDays(1))
+            {
+                if (WorshipPlannerDatabase.Instance.PlansForDate(day).Count > 0)
+                {
+                    return day;
+                }
+            }
+            return sunday;
         }
         private void LoadDate()
         {
